The settings are one shared instance for the whole process, and they are read once, when that instance is made. If someone changes the production type or a name and then decides not to save, the unsaved values stay in force everywhere until the program is restarted. We need a way to go back to the settings as they are stored, names included, without a restart. Windows that already show settings should also be able to find out when the settings have been saved or taken back, so that they can refresh. Existing callers must keep working as they do.

The class keeps one instance per process and fills it in the constructor: it takes the production type from `_Common.IdEnterprise`, builds the file name from that type and calls `readSettings()`. Nothing repeats those three steps later. The summary says so itself: values are read once, when the instance is made.

The values are nevertheless open to change. The setter of `ManufactureType` assigns the private field directly, and the settings window in this program sets the type and both names on the shared instance before it calls `writeAppSettings()`. Between assigning and writing, the instance holds values that exist nowhere in storage, and if the write never comes there is no way back. Whatever asks for the production type next, a report for example, gets the value that was abandoned.

Suppose `_Common.IdEnterprise` is 2 at start. The constructor sets the type to 2 and the file to "2.xml". Someone sets `ManufactureType` to 5 and thinks better of it. Today the instance answers 5 for the rest of the process, while the file name is still "2.xml" and the stored type is still 2. With a reload in place, the type becomes 2 again, the file name is built anew as "2.xml" and the settings are read from it, just as at start.

I considered having the setter write to storage at once, or having the settings window remember the old values and put them back. The first removes the distinction between changing and saving that `writeAppSettings()` clearly exists for. The second spreads knowledge of which settings exist over the callers, and each new setting would have to be remembered there too. The class already knows how to read itself, so the natural solution is to let it do so again. I do not want to replace the instance either, because callers keep a reference in their own fields and would go on using the old object.

So I move the three reading steps out of the constructor into one private method, `readAppSettings()`, and call it from the constructor and from a new public `reloadAppSettings()`. The file name was also built by the same expression in two places, once for reading and once for writing. Since reading and writing must always agree on it, I give it one home in `selectSettingsFile()`.

The names need care. They are looked up on first use unless set before, so a name that was set or looked up for type 5 would outlive the return to type 2. The shared reading method therefore sets both name fields to null, and the next use looks them up again. If "A" is put into `ManufactureName` along with type 5, a reload drops "A" and the next read asks the database for the name of type 2. In the constructor this clearing has no effect, as nothing has been set by then.

The connection string stays out of this. The constructor takes it from `dataBaseConnect.getConnectionString()` before anything else, and neither writing nor abandoning a change of production type touches it. Fetching it again could also have effects a user does not expect when merely cancelling. I keep that line in the constructor alone and say so in the class summary.

For windows that already show a name or a type, I add a plain `SettingsChanged` event, raised at the end of both `writeAppSettings()` and `reloadAppSettings()`. Both moments matter: after a save the stored values are new, and after a reload the values in memory are. With no subscriber the raise does nothing, so present callers of `writeAppSettings()` get the same stored type and the same file as before. Raising it from every setter would be worse, because handlers would then run halfway through a group of assignments, with a new type and an old name.

Since the instance lives as long as the process, a window that subscribes and never unsubscribes is kept alive by it. That is the usual price of an event on a shared object, and the comment on the event tells subscribers to detach when they close.

Failures keep their present shape. If reading throws during a reload, the exception reaches the caller and the event is not raised; the type and file name already match storage by then, and the names are empty. Writing still assigns `_Common.IdEnterprise` before it writes the file, so a failed file write can leave the new type stored, and a reload would then follow that type. I leave that order alone. One thing still has to be checked: `readSettings()` should assign every setting on each call. If it skips entries absent from the file, an abandoned value for such an entry would survive a reload.

A test should set the type from 2 to 5, reload and expect 2, and do the same with a name that was set by hand. It should also save type 5, reload and expect 5 to remain, with "5.xml" as the file written. Finally it should count the event: once per save, once per reload, and not at all when only `ManufactureType` is assigned.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The program's settings, one instance per process. The production type is the program's
     /// _Common.IdEnterprise; the rest of the settings come from "<type>.xml" (see
-    /// globalSettingsAbstract). Values are read once, when the instance is made.
+    /// globalSettingsAbstract). Values are read when the instance is made and again by
+    /// reloadAppSettings; the connection string is taken only when the instance is made.
     /// </summary>
     public class getSettings : globalSettingsAbstract
     {
@@ -20,9 +21,7 @@
         private getSettings()
         {
             con_Str = dataBaseConnect.getConnectionString();
-            manufactureType = _Common.IdEnterprise;
-            fileMaunufactureSettings = Convert.ToString(manufactureType) + ".xml";
-            readSettings();
+            readAppSettings();
         }
 
         public static getSettings GetInstance()
@@ -45,6 +44,10 @@
             get { return new SqlConnection(ConStr + "Technolog"); }
         }
 
+        /// <summary>
+        /// A new value is stored by writeAppSettings only; until then reloadAppSettings
+        /// takes it back.
+        /// </summary>
         public int ManufactureType
         {
             get { return manufactureType; }
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// The names are looked up in the database on first use, unless set before.
+        /// reloadAppSettings forgets them, and the next use looks them up again.
         /// </summary>
         public string ManufactureName
         {
@@ -88,13 +92,54 @@
 
         /// <summary>
         /// Stores the production type as the program's _Common.IdEnterprise and the other settings
-        /// in the file of that type.
+        /// in the file of that type, then raises SettingsChanged.
         /// </summary>
         public void writeAppSettings()
         {
             _Common.IdEnterprise = manufactureType;
+            selectSettingsFile();
+            writeSettings();
+            onSettingsChanged();
+        }
+
+        /// <summary>
+        /// Drops the changes that were not stored by writeAppSettings: the production type and
+        /// the settings of its file are read again, then SettingsChanged is raised.
+        /// </summary>
+        public void reloadAppSettings()
+        {
+            readAppSettings();
+            onSettingsChanged();
+        }
+
+        /// <summary>
+        /// Raised after the settings were stored or read again, not on each single assignment.
+        /// The instance lives as long as the process, so a window has to unsubscribe on closing.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
+        private void readAppSettings()
+        {
+            manufactureType = _Common.IdEnterprise;
+            manufactureName = null;
+            warehouseName = null;
+            selectSettingsFile();
+            readSettings();
+        }
+
+        /// <summary>
+        /// Reading and writing use the same file, named after the production type.
+        /// </summary>
+        private void selectSettingsFile()
+        {
             fileMaunufactureSettings = Convert.ToString(manufactureType) + ".xml";
-            writeSettings();
+        }
+
+        private void onSettingsChanged()
+        {
+            EventHandler handler = SettingsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
